The GetNet V10 prepayment detail record hands its channel and payment status to callers as raw codes. Anyone reconciling has to know the four channel codes, and that a blank status means paid while "AG" means awaiting. Callers should be able to ask the record itself which kind of prepayment it is, whether it is paid or awaiting, how much net value is still awaiting payment, and whether an awaited credit is past its date on a given day. Codes outside the documented ones must come back as unknown, never as paid. Reading and the existing fields must stay as they are.

The record carries two short codes that decide what a prepayment line means for reconciliation. `CanalAntecipacao` holds one of AFD, ARC, ARP or ASR, and the status field holds blanks for paid or "AG" for awaiting. Today the class only stores them. Their meaning lives in comments, so every consumer that needs it has to turn the comment into its own comparison.

The status is the one that invites mistakes. The present summary warns the reader to compare without trimming, or to treat empty as paid. That is a rule about using the field, written as advice. A consumer that trims and then compares with two spaces finds nothing paid, and one that tests only for "AG" and calls everything else paid accepts any unexpected code as money received. The second is worse, because in a reconciliation it hides a line that deserves attention.

I want the record to answer those questions itself, since it already documents the codes. Two nested enums, `TipoDeCanal` and `SituacaoDoPagamento`, give the meanings names, and `ObterCanal` and `ObterSituacaoPagamento` translate the raw text. Each enum starts with `Desconhecido`, so an undocumented code has somewhere honest to go, and the default value of the enum claims nothing about the line.

The other route is to change the fields to enum types with a custom converter. I reject it because it changes the public type of fields that other code may already read as strings, and because an unknown code would then have to fail the read or lose its original text. Keeping the strings and interpreting them on demand preserves what GetNet sent, which is useful when the answer is `Desconhecido` and somebody has to see why.

I also choose methods over properties. This class is a FileHelpers layout in which the declared fields are the columns, and `RetornoGetNetV10` hands its type over with `typeof`, probably to an engine that inspects it by reflection. Methods add no instance field and cannot be mistaken for a column, neither by that engine nor by anything that copies or serialises public members. The enums are nested for a similar reason: their names are fairly general, and inside the class they cannot collide with a type elsewhere in the namespace.

The channel needs no trimming, because its documented codes are three characters long and are compared exactly. A switch on the string sends null, lower case or any other text to `Desconhecido`. The status does need care, because blanks are meaningful. `ObterSituacaoPagamento` trims first and treats a zero-length result as `Realizado`, so the two-space form and an already trimmed empty string agree. Null is different: it means nobody filled the field, as on a record built by hand, so it is unknown and not paid.

With the status settled, two further questions follow directly from neighbouring fields. `ValorLiquidoPendente` returns `ValorLiquidoAntecipacao` when the line is awaiting payment and zero otherwise. `CreditoEmAtraso` takes a reference date and is true only when the line is awaiting and `DataDoCredito` falls before that date. I take the date as a parameter instead of reading the clock, because a reconciliation may be rerun for an earlier day and should give the same answer each time. Both sides are reduced to their date part, so the hour of the reference cannot make a credit late on its own due day.

Take a line with channel "ARC", status "AG", a credit date of "15032024" and a net amount held as 980.00. Under the present lines a caller gets those two strings, a `DateTime` of 15 March 2024 and the decimal, and must combine them alone. Under the new ones `ObterCanal` gives `Recebiveis`, `ObterSituacaoPagamento` gives `Aguardando` and `ValorLiquidoPendente` gives 980.00. `CreditoEmAtraso` is false for 15 March at 18:30 and true for 16 March.

If the same line carries two spaces as its status, the situation is `Realizado`, the pending value is zero and the credit is not overdue on any date. If it carries "XX", the situation is `Desconhecido`, and the pending value is also zero. That last zero is a deliberate choice: I do not want to announce an expected credit on the strength of a code the layout does not explain. It does mean that a caller adding up pending values should look at the situation as well, so the summary on the method says that an unknown status counts as zero.

The field comments need to lead readers to the new members, otherwise the hand comparisons go on. The status keeps its existing advice, which remains true for anyone reading the raw string, and gains a pointer to the method that follows it. The channel, the net amount and the credit date get similar short pointers. No attribute, width, converter or field order changes, so the columns are read and written exactly as before.

Tests should pin each of the four channel codes and one unknown code, then the status as two spaces, empty, "AG", "XX" and null. The pending value needs one case per situation, and the overdue check needs the day before, the due day with a late hour, and the day after. A read of a sample line through the engine is also worth having, to confirm that the added members leave the column mapping alone.

@@ -8,6 +8,28 @@
     [FixedLengthRecord(FixedMode.AllowVariableLength)]
     public class GetNet4DetalheAntecipacaoV10
     {
+        /// <summary>
+        /// Kinds of prepayment that CanalAntecipacao can name.
+        /// </summary>
+        public enum TipoDeCanal
+        {
+            Desconhecido = 0,
+            FuncaoDebito,
+            Recebiveis,
+            RvParcelado,
+            Servicos
+        }
+
+        /// <summary>
+        /// Payment situations that StatusPagamento can name.
+        /// </summary>
+        public enum SituacaoDoPagamento
+        {
+            Desconhecido = 0,
+            Realizado,
+            Aguardando
+        }
+
         /// <summary>
         /// Widths sum to 400; lines may be shorter since the last field is optional.
         /// </summary>
@@ -28,7 +50,7 @@
 
         [FieldFixedLength(8)]
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
-        public DateTime DataDoCredito;    //Formato DDMMAAAA. Data do crédito da Antecipação
+        public DateTime DataDoCredito;    //Formato DDMMAAAA. Data do crédito da Antecipação. Ver CreditoEmAtraso
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -50,7 +72,7 @@
         [FieldConverter(typeof(Convert2Decimal))]
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
-        public decimal ValorLiquidoAntecipacao;
+        public decimal ValorLiquidoAntecipacao;    //Ver ValorLiquidoPendente para o valor que aguarda pagamento
 
         /// <summary>
         /// Monthly rate uses Convert7Decimal instead of two decimals; if it keeps seven implied
@@ -78,7 +100,7 @@
         public string ContaCorrente;      //Conta corrente que a adquirente irá efetuar o pagamento
 
         /// <summary>
-        /// The channel code tells which kind of prepayment this line describes.
+        /// The channel code tells which kind of prepayment this line describes; ObterCanal translates it.
         /// </summary>
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Left)]
@@ -86,6 +108,7 @@
 
         /// <summary>
         /// Blanks mean paid, "AG" awaiting; compare without trimming, or treat empty as paid.
+        /// ObterSituacaoPagamento already follows this rule.
         /// </summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left)]
@@ -96,5 +119,52 @@
         [FieldOptional] //Informação adicional que a adquirente queira adicionar.
         public string UsoGetNet;
 
+        /// <summary>
+        /// Translates CanalAntecipacao; any undocumented code is Desconhecido.
+        /// </summary>
+        public TipoDeCanal ObterCanal()
+        {
+            switch (CanalAntecipacao)
+            {
+                case "AFD": return TipoDeCanal.FuncaoDebito;
+                case "ARC": return TipoDeCanal.Recebiveis;
+                case "ARP": return TipoDeCanal.RvParcelado;
+                case "ASR": return TipoDeCanal.Servicos;
+                default: return TipoDeCanal.Desconhecido;
+            }
+        }
+
+        /// <summary>
+        /// Translates StatusPagamento; an unset or undocumented status is never taken as paid.
+        /// </summary>
+        public SituacaoDoPagamento ObterSituacaoPagamento()
+        {
+            if (StatusPagamento == null)
+                return SituacaoDoPagamento.Desconhecido;
+
+            string status = StatusPagamento.Trim();
+            if (status.Length == 0)
+                return SituacaoDoPagamento.Realizado;
+
+            return status == "AG" ? SituacaoDoPagamento.Aguardando : SituacaoDoPagamento.Desconhecido;
+        }
+
+        /// <summary>
+        /// Net amount still awaiting payment; zero when paid or when the status is unknown.
+        /// </summary>
+        public decimal ValorLiquidoPendente()
+        {
+            return ObterSituacaoPagamento() == SituacaoDoPagamento.Aguardando ? ValorLiquidoAntecipacao : 0m;
+        }
+
+        /// <summary>
+        /// True when the payment is awaited and its credit date is before the given day.
+        /// </summary>
+        public bool CreditoEmAtraso(DateTime dataDeReferencia)
+        {
+            return ObterSituacaoPagamento() == SituacaoDoPagamento.Aguardando
+                && DataDoCredito.Date < dataDeReferencia.Date;
+        }
+
     }
 }
